Generating the speed test inbounds spells out a complete inbound twice: once for the requested protocols and again for the HTTP inbound made for each server. The two descriptions agree on everything except port and tag, including identical sniffing settings, so an adjustment made to one can easily miss the other, and the speed test would then run through inbounds configured differently from the regular ones. We want what an inbound consists of to be stated in one place. The generated list, its order, the ports and tags, and what is recorded on each server must stay as they are.

Generate does two jobs. It turns each requested protocol into an InboundConfig, then walks the outbound servers and adds one HTTP inbound for each, with consecutive ports starting at SpeedTestStartingPort. Both jobs contain a full object initializer that sets Protocol, Port, Listen, Tag, Settings and Sniffing. Comparing them member by member, only two really differ: the first calls ResolvePort() and ResolveTag() with no arguments, while the second passes inboundPort and inboundTag.

The duplication matters because of the settings that are meant to agree. Sniffing is enabled with "http" and "tls" as overrides and RouteOnly set to false in both initializers, and nothing ties the two together. If someone adds an override to the first and forgets the second, everything still compiles, and the per-server inbounds quietly behave differently from the ones for the requested protocols. A speed test is a poor place for that kind of drift, since it would probably show up only as odd measurements.

The smallest remedy would be to share just the SniffingConfig. That removes the most obvious repetition but leaves Protocol, Listen and Settings written twice, with the same risk for any member added later. I prefer one private method, CreateInboundConfig, that builds the whole inbound. It takes the factory and a protocol and creates the format itself, so both call sites say which protocol they want and the resolving happens in one place.

The port and tag need some care. I could build a default inbound and overwrite those two members afterwards, but that would call the argumentless ResolvePort() for server inbounds, which does not happen today when their port is set, and it would rely on InboundConfig allowing assignment after construction. Instead the method accepts an optional pair of port and tag. When the pair is absent it uses the argumentless calls, and when it is present it passes both values to the same overloads the loop uses now. Making it a single pair also means nobody can supply a port and forget the matching tag.

The loop still needs the tag text itself, because it stores that text in the server's Routing.InboundTags. I don't want to read it back from the finished inbound, since that would assume ResolveTag(inboundTag) returns its argument unchanged. It probably does, but the current code never depends on it. So the loop keeps composing inboundTag and hands the same string both to the inbound and to the server.

The tag prefix comes from the HTTP format, and I resolve it once before the loop as httpTag. Today each server creates one HTTP format and uses it for the prefix as well as for the inbound. Afterwards there is one format for the prefix plus one per server, and with an empty server list that single format is created without being needed. This is harmless as long as creating a format has no side effects and ResolveTag() gives the same answer each time, which is probably the case and worth a quick check in the HTTP format class. The pair is typed with an int port, so the starting constant should be confirmed as an int too.

As an example, suppose the starting port is 20000, the HTTP format's own tag is "http", and there are two servers. At present the loop composes "http20000" and "http20001", passes them to ResolveTag together with ports 20000 and 20001 for ResolvePort, and stores each tag and port on its server. With the new code httpTag is "http", the pairs are (20000, "http20000") and (20001, "http20001"), and the same calls receive the same arguments. A requested HTTP protocol in the first list carries no pair, so it still gets ResolvePort() and ResolveTag() without arguments.

Ordering is unaffected. The protocol list is still materialised with ToList before any server is handled, and server inbounds are still appended in server order. Each inbound also still receives a newly created SniffingConfig, so changing one afterwards cannot leak into another; putting a single instance in a static field would have lost that.

A test should pin the combined result: one requested protocol and two servers give three inbounds, the requested one first, followed by two HTTP inbounds on consecutive ports. It should check that each server's InboundTags holds exactly its one tag and that AssignedInboundPort matches the inbound's port. Comparing the sniffing values across all three would guard the agreement this work is about, and an empty server list should yield only the requested protocols.

@@ -26,43 +26,18 @@
     {
         IInboundProtocolConfigFactory protocolFactory = new InboundProtocolConfigFactory();
 
-        var inboundConfigs = _inboundProtocols.Select(protocol => protocolFactory.CreateProtocolFormat(protocol))
-            .Select(protocolFormat => new InboundConfig
-        {
-            Protocol = protocolFormat.ResolveProtocolType(),
-            Port = protocolFormat.ResolvePort(),
-            Listen = protocolFormat.ResolveListeningIp(),
-            Tag = protocolFormat.ResolveTag(),
-            Settings = protocolFormat.ResolveInboundConfigSetting(),
-            Sniffing = new SniffingConfig
-            {
-                Enabled = true,
-                DestOverride = [ "http", "tls" ],
-                RouteOnly = false
-            },
-        }).ToList();
+        var inboundConfigs = _inboundProtocols
+            .Select(protocol => CreateInboundConfig(protocolFactory, protocol))
+            .ToList();
         // The ports are consecutive from the starting constant. With starting port P and three
         // servers, the extra inbounds use P, P+1 and P+2, each tagged with the HTTP format's tag
         // followed by its port number.
         var inboundPort = CoreConstants.Ports.SpeedTestStartingPort;
+        var httpTag = protocolFactory.CreateProtocolFormat(InboundProtocolEnum.Http).ResolveTag();
         foreach (var outboundServer in _outboundServers)
         {
-            var protocolFormat = protocolFactory.CreateProtocolFormat(InboundProtocolEnum.Http);
-            var inboundTag = $"{protocolFormat.ResolveTag()}{inboundPort}";
-            inboundConfigs.Add( new InboundConfig
-            {
-                Protocol = protocolFormat.ResolveProtocolType(),
-                Port = protocolFormat.ResolvePort(inboundPort),
-                Listen = protocolFormat.ResolveListeningIp(),
-                Tag = protocolFormat.ResolveTag(inboundTag),
-                Settings = protocolFormat.ResolveInboundConfigSetting(),
-                Sniffing = new SniffingConfig
-                {
-                    Enabled = true,
-                    DestOverride = [ "http", "tls" ],
-                    RouteOnly = false
-                },
-            });
+            var inboundTag = $"{httpTag}{inboundPort}";
+            inboundConfigs.Add(CreateInboundConfig(protocolFactory, InboundProtocolEnum.Http, (inboundPort, inboundTag)));
             // Records on the server the tag and port of the inbound made for it; the tag list is
             // replaced with this single tag, not appended to.
             outboundServer.Routing.InboundTags = [ inboundTag ];
@@ -71,4 +46,25 @@
         }
         return inboundConfigs;
     }
+    // Builds the inbound for one protocol. Without an assigned pair the protocol format chooses
+    // its own port and tag; with one, both values are passed to the format.
+    private static InboundConfig CreateInboundConfig(IInboundProtocolConfigFactory protocolFactory,
+        InboundProtocolEnum protocol, (int Port, string Tag)? assigned = null)
+    {
+        var protocolFormat = protocolFactory.CreateProtocolFormat(protocol);
+        return new InboundConfig
+        {
+            Protocol = protocolFormat.ResolveProtocolType(),
+            Port = assigned is null ? protocolFormat.ResolvePort() : protocolFormat.ResolvePort(assigned.Value.Port),
+            Listen = protocolFormat.ResolveListeningIp(),
+            Tag = assigned is null ? protocolFormat.ResolveTag() : protocolFormat.ResolveTag(assigned.Value.Tag),
+            Settings = protocolFormat.ResolveInboundConfigSetting(),
+            Sniffing = new SniffingConfig
+            {
+                Enabled = true,
+                DestOverride = [ "http", "tls" ],
+                RouteOnly = false
+            },
+        };
+    }
 }
